The fraud control report tests each try a single filter setting: one player, one typed initiator text, one chosen operation, and one order of choosing suspicions. A filter that ignored the explorer's player, treated any initiator text as the system, dropped all but the first chosen operation, or listed suspicions in the order they were clicked would still pass. Add cases that pin these down by checking what the reports send. When a filter property looked up by reflection is missing, the test should fail with a message naming it, not with a bare null reference.

Every test here follows the same pattern. It logs in as the admin, builds a ReportGridContext, sets at most two values on `CurrentFilter`, casts `GetTransportFilter()` to the transport filter type, loads the report and checks the sent fields and the returned cells. Each behaviour is checked at one point only. The links and black list filters are only checked with player 77. `InitiatorMask` is only set to "system". The audit log only ever chooses one operation. The suspicious players test chooses PlayerPlayer before Others and then expects that same order in `suspicionsId`.

That leaves real gaps. A filter that hard-wired the player, or always took some fixed player, would pass as long as that player was 77. An audit log filter that set `initiatorIsSystem` for any non-empty text would pass, because "system" is the only text ever typed. The same goes for a filter that sent only the first chosen operation. For the suspicious players list, the existing assertion cannot tell "ordered by kind" from "ordered by the moment of choosing", because both give the sequence 2, 4 in that test.

The filter values are reached by reflection, because `CurrentFilter` is only typed as object. Today the tests write `filter.GetType().GetProperty("PlayerPlayer").GetValue(filter)` and similar. The black list comment says plainly what happens if a property is renamed: GetProperty returns null and the call throws. The test then fails with a NullReferenceException, which names neither the filter type nor the property. The new cases need even more of these lookups, so I want one small private static helper. It takes the owning object and a property name, asserts the PropertyInfo is not null with a message like "TypeName has no property Name", and returns it. I'll route the existing lookups through it as well: Value, PlayerPlayer, Others, Operations, Names and InitiatorMask. The helper takes any object, not only a filter, because `Names` lives on the Operations selector.

I'm keeping the helper's return type as `System.Reflection.PropertyInfo`, fully qualified. The file already writes `System.Collections.Generic.IReadOnlyDictionary` and `Com.Torsatra.ServiceManager.BaseUI.LinkValue` inline rather than adding usings, and a new `using System.Reflection` would be one more namespace to collide with the report types. I use `Assert.True(property != null, message)` rather than `Assert.NotNull`, because that is how the file already attaches a message, in the `loaded.IsLoaded` checks.

The first new case opens the explorer reports for player 78 instead of 77. It builds both a PlayerLinksDescriptor context and a PlayerBlackListDescriptor context from the same explorer tree, each with a BLUser whose Guid is the new player. It then checks that `players.Single()` of each transport filter turns back into that player. It does not load anything. The fixture's rows belong to the existing player, and the existing tests already call `GetTransportFilter()` before `LoadAsync()`, so reading the filter on its own is a supported use. That keeps the case independent of whatever data the stand-in server holds. With player 77 the links filter sends one entry equal to (0, 77). Under the new case it must send one entry equal to (0, 78). A filter stuck on 77 fails that comparison.

The second case uses the same two suspicions as the loading test, (0, 2) under PlayerPlayer and (0, 4) under Others, but chooses Others first. The existing comment already says the PlayerPlayer choice must come before the Others choice in the one list. The new assertion states the same expectation independently of call order: the sent sequence is still (0, 2) then (0, 4). If the filter appended in the order of choosing, this case would send (0, 4) then (0, 2) and fail on the first element. I deliberately avoid a case that leaves one selector untouched. I don't know whether an untouched ListSelector sends nothing or everything, and I won't assert a default I cannot justify from these lines.

The third case is the audit log. It takes the offered captions from `Names` and picks the keys for both "Lock player" and "Ban player" with `Single`, exactly as the existing test finds the key for "Lock player". It selects both in one `SelectItems` call and types "admin" into `InitiatorMask`. The checks are these: `playerGuids` still holds only the explorer's player, `operations` has exactly two entries and contains both keys, and `initiatorIsSystem` is false.

I compare the operations with a count plus two `Assert.Contains` rather than an ordered `Assert.Equal`. Nothing here says how the grouped selector orders its selection, and order is not what this case is about. With the current single-operation test, `sent.operations.Single()` would already throw on a second entry, so it can only ever see one. The new case sees two, and would catch a filter that kept only the first as a count of 1.

For `initiatorIsSystem` with "admin", the existing comment ties the true value to the text "system" specifically. A different text naming an initiator should therefore leave it false. I check only that flag. I do not assert how "admin" itself travels, because the transport field for an initiator mask is not named anywhere in these lines.

The new cases follow the file's existing shape: login at the start, Logout at the end, the same explorer lookup, the same casts to TPlayerAnalizerFilter, TBlackListFilter, TSuspiciousPlayersFilter and TPlayerAuditLogFilter. A reader can compare them line for line with the loading tests. The test method names follow the existing long sentence style.

Some comments need mending. The black list comment about GetProperty returning null and the call throwing becomes false once the helper is used. It should now say the test fails naming the filter type and the property. The file header says each test loads the report and then checks cells. That is no longer true of every test, so the header should say some tests check only the sent filter. The class summary gets a short sentence saying the same.

Nothing outside the test class depends on it, so the added private helper and new test methods change no contract. The existing assertions all stay. The values set, the order of the calls and the expected cells are unchanged, and the only difference in the existing tests is how a missing property would be reported. Each new case needs a logged-in server for the report contexts but no fixture rows, so it should hold however the stand-in's data grows.

@@ -2,9 +2,10 @@
  * Checks the fraud control reports on a player against the GameServerFixture. Each test logs in as
  * the admin and builds a ReportGridContext from a descriptor. The descriptor is either picked out
  * of the PlayerExplorer's report tree or created directly. Filter values are set through
- * reflection, because CurrentFilter is only known as an object. The test reads the transport
- * filter the report would send, loads the report, and then checks the sent fields and the cells of
- * the returned rows through ReportCells.Cell.
+ * reflection, because CurrentFilter is only known as an object; a missing property fails the test
+ * with its name. The test reads the transport filter the report would send and checks the sent
+ * fields. Most tests then load the report and check the cells of the returned rows through
+ * ReportCells.Cell; the others check only the sent filter for other players, texts and choices.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The fraud control reports on players: the Player Explorer's player links and black list,
-    /// and the suspicious players list, against the server stand-in.
+    /// and the suspicious players list, against the server stand-in. Some cases check only the
+    /// filter a report would send, so they do not rest on the rows the server holds.
     /// </summary>
     public class PlayerFraudControlTests : IClassFixture<GameServerFixture>
     {
@@ -40,6 +42,18 @@
             this.gameServer = gameServer;
         }
 
+        /// <summary>
+        /// Finds a property of an object whose type is only known at run time, such as a report
+        /// filter or one of its selectors. A missing property fails the test with the type and the
+        /// property name, instead of a NullReferenceException from the call that follows.
+        /// </summary>
+        private static System.Reflection.PropertyInfo PropertyOf(object owner, string name)
+        {
+            System.Reflection.PropertyInfo property = owner.GetType().GetProperty(name);
+            Assert.True(property != null, owner.GetType().Name + " has no property " + name);
+            return property;
+        }
+
         [Fact]
         public async Task Player_links_of_the_explorer_ask_for_the_player_and_show_the_conflict_player_and_the_suspicion_raised()
         {
@@ -74,6 +88,26 @@
         }
 
         [Fact]
+        public async Task Player_links_and_black_list_of_the_explorer_ask_for_the_player_the_explorer_is_opened_for()
+        {
+            IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
+            // Another player than the one the loading tests use; only the sent filters are
+            // checked, so nothing is loaded and no rows are needed for this player.
+            var other = new BLGUID(new BLBaseGUID(0L, 78L), server);
+            ExplorerDescriptor explorer = ExplorerRegistry.Instance.GetExplorer("PlayerExplorer");
+            var links = new ReportGridContext(explorer.ReportTree.OfType<PlayerLinksDescriptor>().Single(), server, new BLUser(server) { Guid = other });
+            var blackList = new ReportGridContext(explorer.ReportTree.OfType<PlayerBlackListDescriptor>().Single(), server, new BLUser(server) { Guid = other });
+
+            var sentLinks = (TPlayerAnalizerFilter)links.GetTransportFilter();
+            var sentBlackList = (TBlackListFilter)blackList.GetTransportFilter();
+
+            // Both filters must follow the explorer's player rather than carry a fixed one.
+            Assert.Equal(other, new BLBaseGUID(sentLinks.players.Single()));
+            Assert.Equal(other, new BLBaseGUID(sentBlackList.players.Single()));
+            await ServerManager.Instance.Logout(server);
+        }
+
+        [Fact]
         public async Task Black_list_of_the_explorer_asks_for_the_player_and_shows_the_matched_entry_by_its_kind()
         {
             IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
@@ -82,9 +116,9 @@
             var blackList = new ReportGridContext(explorer.ReportTree.OfType<PlayerBlackListDescriptor>().Single(), server, new BLUser(server) { Guid = player });
 
             // The filter's type is not known statically, so its Value property is set by
-            // reflection. If the property were missing, GetProperty would return null and the call
-            // would throw.
-            blackList.CurrentFilter.GetType().GetProperty("Value").SetValue(blackList.CurrentFilter, "blocked");
+            // reflection. If the property were missing, the test would fail naming the filter type
+            // and the property.
+            PropertyOf(blackList.CurrentFilter, "Value").SetValue(blackList.CurrentFilter, "blocked");
             var sent = (TBlackListFilter)blackList.GetTransportFilter();
             AsyncCallEventArgs loaded = await blackList.LoadAsync();
 
@@ -111,8 +145,8 @@
             // The filter is read once and reused. The two selectors below are fetched by
             // reflection and each gets one suspicion chosen, from two different kinds.
             object filter = report.CurrentFilter;
-            ((ListSelector)filter.GetType().GetProperty("PlayerPlayer").GetValue(filter)).SelectItems(new BLBaseGUID(0L, 2L));
-            ((ListSelector)filter.GetType().GetProperty("Others").GetValue(filter)).SelectItems(new BLBaseGUID(0L, 4L));
+            ((ListSelector)PropertyOf(filter, "PlayerPlayer").GetValue(filter)).SelectItems(new BLBaseGUID(0L, 2L));
+            ((ListSelector)PropertyOf(filter, "Others").GetValue(filter)).SelectItems(new BLBaseGUID(0L, 4L));
 
             var sent = (TSuspiciousPlayersFilter)report.GetTransportFilter();
             AsyncCallEventArgs loaded = await report.LoadAsync();
@@ -130,6 +164,24 @@
         }
 
         [Fact]
+        public async Task Suspicious_players_send_the_suspicions_in_the_order_of_their_kinds_whatever_order_they_are_chosen_in()
+        {
+            IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
+            var report = new ReportGridContext(new Com.Torsatra.ServiceManager.Reports.Registrators.Descriptors.ServerExplorer.Players.SuspiciousPlayersDescriptor(), server, null);
+            object filter = report.CurrentFilter;
+            // The same two suspicions the loading test chooses, but the Others choice is made
+            // before the PlayerPlayer one.
+            ((ListSelector)PropertyOf(filter, "Others").GetValue(filter)).SelectItems(new BLBaseGUID(0L, 4L));
+            ((ListSelector)PropertyOf(filter, "PlayerPlayer").GetValue(filter)).SelectItems(new BLBaseGUID(0L, 2L));
+
+            var sent = (TSuspiciousPlayersFilter)report.GetTransportFilter();
+
+            // Only the sent filter is checked: the list still starts with the PlayerPlayer choice.
+            Assert.Equal(new[] { new BLBaseGUID(0L, 2L), new BLBaseGUID(0L, 4L) }, sent.suspicionsId.Select(id => new BLBaseGUID(id)));
+            await ServerManager.Instance.Logout(server);
+        }
+
+        [Fact]
         public async Task Audit_log_of_the_explorer_offers_the_players_operations_and_sends_the_chosen_one_for_the_player()
         {
             IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
@@ -139,10 +191,10 @@
             object filter = log.CurrentFilter;
             // The Operations selector is cast to its generic type so that SelectItems can be
             // called on it directly.
-            var operations = (GroupedMultiSelector<BLBaseGUID, string>)filter.GetType().GetProperty("Operations").GetValue(filter);
+            var operations = (GroupedMultiSelector<BLBaseGUID, string>)PropertyOf(filter, "Operations").GetValue(filter);
             // Names maps each operation id to its caption; only the captions are compared, in
             // order, against the expected list.
-            var offered = (System.Collections.Generic.IReadOnlyDictionary<BLBaseGUID, string>)operations.GetType().GetProperty("Names").GetValue(operations);
+            var offered = (System.Collections.Generic.IReadOnlyDictionary<BLBaseGUID, string>)PropertyOf(operations, "Names").GetValue(operations);
             // Operations of the player, game machine and clan categories only.
             Assert.Equal(new[] { "Lock player", "Ban player", "Game machine status changed" }, offered.Values);
             // Single throws if the caption is missing or appears twice, so the id used below is
@@ -151,7 +203,7 @@
             operations.SelectItems(new[] { lockPlayer });
             // The text "system" typed in InitiatorMask must become initiatorIsSystem being true in
             // the sent filter.
-            filter.GetType().GetProperty("InitiatorMask").SetValue(filter, "system");
+            PropertyOf(filter, "InitiatorMask").SetValue(filter, "system");
 
             var sent = (TPlayerAuditLogFilter)log.GetTransportFilter();
             AsyncCallEventArgs loaded = await log.LoadAsync();
@@ -172,5 +224,34 @@
             // Logout ends the session opened at the start of the test.
             await ServerManager.Instance.Logout(server);
         }
+
+        [Fact]
+        public async Task Audit_log_of_the_explorer_sends_every_chosen_operation_and_no_system_initiator_for_other_text()
+        {
+            IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
+            var player = new BLGUID(new BLBaseGUID(0L, 77L), server);
+            ExplorerDescriptor explorer = ExplorerRegistry.Instance.GetExplorer("PlayerExplorer");
+            var log = new ReportGridContext(explorer.ReportTree.OfType<PlayerAuditLogDescriptor>().Single(), server, new BLUser(server) { Guid = player });
+            object filter = log.CurrentFilter;
+            var operations = (GroupedMultiSelector<BLBaseGUID, string>)PropertyOf(filter, "Operations").GetValue(filter);
+            var offered = (System.Collections.Generic.IReadOnlyDictionary<BLBaseGUID, string>)PropertyOf(operations, "Names").GetValue(operations);
+            var lockPlayer = offered.Single(pair => pair.Value == "Lock player").Key;
+            var banPlayer = offered.Single(pair => pair.Value == "Ban player").Key;
+            operations.SelectItems(new[] { lockPlayer, banPlayer });
+            // Any text other than "system" names an initiator and must not be read as the system.
+            PropertyOf(filter, "InitiatorMask").SetValue(filter, "admin");
+
+            var sent = (TPlayerAuditLogFilter)log.GetTransportFilter();
+            var sentOperations = sent.operations.Select(id => new BLBaseGUID(id)).ToList();
+
+            // Only the sent filter is checked. Both choices must be sent, in whatever order the
+            // selector keeps them.
+            Assert.Equal(player, new BLBaseGUID(sent.playerGuids.Single()));
+            Assert.Equal(2, sentOperations.Count);
+            Assert.Contains(lockPlayer, sentOperations);
+            Assert.Contains(banPlayer, sentOperations);
+            Assert.False(sent.initiatorIsSystem);
+            await ServerManager.Instance.Logout(server);
+        }
     }
 }
